Return credits are not always real money amounts. When a priced portion's total does not divide evenly by its quantity, a receipt return produces a credit with a long decimal tail, and returning the units one at a time need not pay back what the customer paid. No-receipt returns of weighed goods give fractions of a cent too, and a full return with an uneven deposit count can be refused. Merchandise and deposit credits should be in whole cents, a portion returned in steps should add up to its paid total, and a full deposit return should be accepted.

The receipt path derives its credit from a quotient. For each portion it computes `unitCredit` as `MerchandisePayableTotal` divided by `Quantity`, then stores `consumed*unitCredit` as the credit. That is fine when the division is exact, and wrong as money when it is not. Nothing in that step brings the result back to an amount that can be paid out, and the sum goes straight into `CalculateSettlement` as part of `merch+drs`.

Take a portion of 3 units paid at 10.00. Returning one unit today gives a credit of 3.3333333333333333333333333333. Whoever pays that out has to drop the tail, and three separate returns paid at 3.33 come to 9.99, so the customer is a cent short on goods that have all come back. A portion of 3 units paid at 4.00 misbehaves even in a single return: the unit credit is 1.3333333333333333333333333333, and three times that is 3.9999999999999999999999999999, not 4.00. In an exchange against goods worth exactly 4.00, that sliver probably counts as a balance still owed.

Rounding `consumed*unitCredit` to two decimals is the obvious fix, but it only solves half of this. It yields 3.33 for each single unit of the 10.00 portion and locks the missing cent in for good. Rounding the unit credit first is worse, because even a full return in one go would then give 9.99. The credit has to depend on how much of the portion has already come back.

So I treat the credit as a difference between two cumulative amounts. `CumulativePortionCredit` gives the whole-cent credit due once a given quantity of the portion is back, and a return earns the value after it less the value before it. For 10.00 over 3 units the cumulative amounts are 0.00, 3.33, 6.67 and 10.00, so single-unit returns earn 3.33, 3.34 and 3.33. Returning all three at once earns 10.00, and the 4.00 portion earns 4.00. The steps cancel out whatever their sizes, so the total never depends on how the customer splits the return.

The quantity already returned comes from `portion.Quantity-itemEntitlement.RemainingQuantity`. Both values are already loaded in the loop, so no further query and no stored running total is needed. It also depends only on the entitlement row, so recalculating against an unchanged row gives the same credit. That matters because the comment beside the allocation says `ValidatePrepared` compares portions for equality. The cumulative amount never falls as the quantity grows, so no step can give a negative credit, although a very cheap portion can give a step worth 0.00.

I keep `unitCredit` on the prepared portion at its full precision. It is still a fair description of the unit price, but it can no longer be multiplied by the quantity to reproduce the credit exactly. The code that commits a prepared return probably copies both values as they are. It is worth checking that it does not recompute one from the other, and that no storage rule insists on the product.

The deposit side has the same division trouble in another form. `drsPerUnit` is rounded by the decimal type before it is multiplied, and the result is then compared with `RemainingDrsQuantity`. With a line quantity of 3 and 2 deposit units, returning everything gives 2.0000000000000000000000000001, which exceeds 2 and raises `DRS_RETURN_NO_LONGER_AVAILABLE` although the customer is owed exactly those units. Multiplying before dividing gives 6 over 3, which is 2. The guard for a zero-quantity line stays, and the ordinary case of 4 units with 4 deposits returning 2 still gives 2. Each line's deposit credit is then rounded to cents before summing. I do not make deposits cumulative across partial returns, since a sold item normally carries a whole number of deposit units.

The no-receipt path multiplies an approved unit value by a quantity that may be fractional. A quantity of 0.345 at 9.99 gives 3.44655 today and 3.45 with rounding. There is no earlier return to account for here, so plain rounding is enough. The same `merchandise` value fills both the base value and the credit on that line, so both become whole cents. For receipt lines the base-price value is a record and not an amount paid, so I leave it alone.

Rounding goes through a single `RoundCredit` helper, with midpoints away from zero, because the framework's default of rounding halves to even is surprising at a till. Two decimals is an assumption about the currencies in use. Currencies without minor units could still get fractional credits, and they, like one with three decimals, would need `CreditDecimals` to vary.

Tests should pin the 10.00 over 3 case as three committed single returns of 3.33, 3.34 and 3.33, and as one return of 10.00. A full return of 4.00 over 3 units should settle at exactly 4.00. I would add the full return with 3 units and 2 deposits, which must be accepted, and the 0.345 weighed quantity without a receipt. The existing tests already prepare and commit returns of quantity 1, and any with evenly divisible cent prices should give the same credits as before.

@@ -2,7 +2,8 @@
  * Computes return credits and settlement amounts for returns and exchanges with or without a
  * receipt, using EF Core over a PostgreSQL schema. Preparation resolves each product, following
  * merge redirects, and for receipt returns splits the returned quantity across the sale's priced
- * portions, cheapest first. The total credit then goes to CalculateSettlement, which either
+ * portions, cheapest first. Credits are in whole cents, and the credits of a portion returned in
+ * steps add up to its paid total. The total credit then goes to CalculateSettlement, which either
  * refunds it or nets it against an exchange cart, with optional cash rounding. Helpers seed
  * entitlement rows idempotently, lock sale and entitlement rows with FOR UPDATE, and issue
  * per-store return numbers. ValidatePrepared compares a prepared result with a recalculation, so
@@ -39,9 +40,13 @@
         // A merged product credits stock to the product it was merged into. A merged product with
         // no target falls back to its own id.
         Guid returnable=product.Status==ProductStatus.MERGED&&product.MergedIntoProductId is not null?product.MergedIntoProductId.Value:product.Id;
-        // For example, quantity 3, unit value 2.50 and DRS value 0.25 give merchandise 7.50,
-        // drsQuantity 3 and drs 0.75. With a DRS value of 0, drsQuantity is 0.
-        decimal merchandise=c.Quantity*c.ApprovedReturnUnitValueBrutto;decimal drsQuantity=c.ApprovedDrsUnitValue>0?c.Quantity:0;decimal drs=drsQuantity*c.ApprovedDrsUnitValue;
+        // Both credits are rounded to whole cents. For example, quantity 3, unit value 2.50 and
+        // DRS value 0.25 give merchandise 7.50, drsQuantity 3 and drs 0.75, while a weighed
+        // quantity of 0.345 at 9.99 gives 3.45 rather than 3.44655. With a DRS value of 0,
+        // drsQuantity is 0.
+        decimal merchandise=RoundCredit(c.Quantity*c.ApprovedReturnUnitValueBrutto);
+        decimal drsQuantity=c.ApprovedDrsUnitValue>0?c.Quantity:0;
+        decimal drs=RoundCredit(drsQuantity*c.ApprovedDrsUnitValue);
         // The line has no sale line id, no entitlement snapshot values, version 0 and no portions.
         // Merchandise fills both the base value and the credit.
         PreparedReturnLine line=new(null,product.Id,returnable,ProductDisplayNameFormatter.Format(product.Name,product.Amount,product.Unit,product.DrsState==DrsState.ON),c.Barcode,c.Quantity,merchandise,merchandise,drsQuantity,c.ApprovedDrsUnitValue,null,null,null,null,null,null,0,Array.Empty<PreparedReturnPortion>());
@@ -88,11 +93,20 @@
                 ReturnPortionEntitlement itemEntitlement=await db.ReturnPortionEntitlements.SingleAsync(x=>x.SalePricingPortionId==portion.Id,ct);
                 // Portions that are already fully returned give zero here and are skipped.
                 decimal consumed=Math.Min(remaining,itemEntitlement.RemainingQuantity);if(consumed<=0)continue;
+                // The unit credit is kept at full precision as a record of the unit price. The
+                // credit is not derived from it, because 10.00 over 3 units has no exact unit
+                // price.
                 decimal unitCredit=portion.MerchandisePayableTotal/portion.Quantity;
+                // The credit is what is due after this return less what was due before it, so
+                // partial returns add up to the paid total. For example, returning 3 units paid at
+                // 10.00 one by one gives 3.33, 3.34 and 3.33.
+                decimal returnedBefore=portion.Quantity-itemEntitlement.RemainingQuantity;
+                decimal creditBefore=CumulativePortionCredit(portion.MerchandisePayableTotal,portion.Quantity,returnedBefore);
+                decimal creditAfter=CumulativePortionCredit(portion.MerchandisePayableTotal,portion.Quantity,returnedBefore+consumed);
                 // The portion entitlement version travels with the allocation, so
                 // ValidatePrepared's portion equality check notices if the row changed between
                 // preparation and commit.
-                allocations.Add(new PreparedReturnPortion(portion.Id,consumed,unitCredit,consumed*unitCredit,itemEntitlement.Version));
+                allocations.Add(new PreparedReturnPortion(portion.Id,consumed,unitCredit,creditAfter-creditBefore,itemEntitlement.Version));
                 remaining-=consumed;if(remaining==0)break;
             }
             // A remainder means the portion entitlements together hold less than the line
@@ -102,15 +116,19 @@
             Guid returnable=product.Status==ProductStatus.MERGED&&product.MergedIntoProductId is not null?product.MergedIntoProductId.Value:product.Id;
             // Deposit units scale with the returned share of the line. For example, a line of 4
             // with 4 deposit units returning 2 gives 2. A zero-quantity line gives 0 rather than
-            // dividing.
-            decimal drsPerUnit=line.Quantity==0?0:line.DrsQuantity/line.Quantity;decimal drsQuantity=selection.Quantity*drsPerUnit;
+            // dividing. Multiplying before dividing keeps a full return exact: 3 units with 2
+            // deposit units give 2, not a value just above 2 that the check below would refuse.
+            decimal drsQuantity=line.Quantity==0?0:selection.Quantity*line.DrsQuantity/line.Quantity;
             if(drsQuantity>entitlement.RemainingDrsQuantity)throw new InvalidOperationException("DRS_RETURN_NO_LONGER_AVAILABLE");
             // Two values are recorded: the base-price value of the quantity, and the actual credit
             // summed from the portion allocations.
             result.Add(new PreparedReturnLine(line.Id,line.ProductId,returnable,line.DisplaySnapshot,line.BarcodeValueSnapshot,selection.Quantity,selection.Quantity*line.BaseUnitPriceBrutto,allocations.Sum(x=>x.Credit),drsQuantity,line.DrsFeeSnapshot,entitlement.OriginalQuantity,entitlement.ReturnedQuantity,entitlement.RemainingQuantity,entitlement.OriginalDrsQuantity,entitlement.ReturnedDrsQuantity,entitlement.RemainingDrsQuantity,entitlement.Version,allocations));
         }
-        // The deposit credit is each line's deposit quantity times its fee snapshot.
-        decimal merch=result.Sum(x=>x.MerchandiseCredit),drs=result.Sum(x=>x.DrsQuantity*x.DrsFee);var exchange=c.ExchangeCartId.HasValue;
+        // The deposit credit is each line's deposit quantity times its fee snapshot, rounded to
+        // whole cents per line. The merchandise credits are already in whole cents.
+        decimal merch=result.Sum(x=>x.MerchandiseCredit);
+        decimal drs=result.Sum(x=>RoundCredit(x.DrsQuantity*x.DrsFee));
+        var exchange=c.ExchangeCartId.HasValue;
         var settlement=await CalculateSettlement(c.TenantId,c.StoreId,c.TerminalId,c.ExchangeCartId,c.PaymentMethod,merch+drs,exchange,ct);
         return new(c.TenantId,c.StoreId,c.TerminalId,sale.Id,receipt.Id,c.ExchangeCartId,exchange?ReturnTransactionType.EXCHANGE_WITH_RECEIPT:ReturnTransactionType.RETURN_WITH_RECEIPT,c.Reason,c.Note,c.Actor,c.ActorRole,sale.Currency,settlement.Item6,result,merch,drs,settlement.Item1,settlement.Item2,settlement.Item3,settlement.Item4,settlement.Item5,c.PaymentMethod,null,false);
     }
@@ -144,6 +162,16 @@
         }
         return(cart.MerchandisePayableTotal,cart.DrsTotal,balance,adjustment,final,cart.Version);
     }
+    private const int CreditDecimals=2;
+    /// <summary>
+    /// Rounds a credit to whole cents, with midpoints going away from zero.
+    /// </summary>
+    private static decimal RoundCredit(decimal amount)=>Math.Round(amount,CreditDecimals,MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// The whole-cent credit due in total once the given quantity of a portion has been returned.
+    /// For 3 units paid at 10.00 it is 0.00, 3.33, 6.67 and 10.00 for 0 to 3 returned units.
+    /// </summary>
+    private static decimal CumulativePortionCredit(decimal payableTotal,decimal quantity,decimal returned)=>RoundCredit(payableTotal*returned/quantity);
     private async Task EnsureEntitlements(Guid saleId,CancellationToken ct)
     {
         var now=clock.UtcNow;
